The lane header and the "Verschoten per baan" title above it on the pistol range report are fixed at six lanes, always labelled Baan 1 to Baan 6. A range with another number of lanes, or a sheet covering lanes 7 to 12, cannot get a correct header. Let the report code choose how many lanes are drawn and, for the lane labels, which number they start at. The title must span exactly the lanes below it, and many lanes must still fit the page width. A lane count below one should be rejected. Existing calls must keep their present output.

The two lane grids have the number six built in. createLaneHeaderTable adds six columns with Columns.Add(6) and fills them in a loop that runs while i is below 6, and createWeaponCategoryTable sets its only column to cellWidth * 6. The labels are built from i + 1, so the first one is always Baan 1. Both methods take only a page and a yOffset, which leaves the calling code no way to ask for anything else.

The assumption therefore sits in three separate spots that have to agree: the column count, the loop bound and the title's width. Changing one by hand and forgetting another gives a title that no longer lines up with the lanes, cells without a label, or a loop that indexes past the last cell. The start number is a fourth fixed value, independent of the others. I want one lane count to drive the first three, and a separate start number for the labels.

Take a page with a client width of 540. Today cellWidth is 540 / 9, so 60, the title is 360 wide, and the labels run Baan 1 to Baan 6, whatever the range looks like. With a lane count of 8, cellWidth stays 60, the title becomes 480 wide and the labels run to Baan 8. With the count left at six and a start number of 7, the widths are exactly today's and the labels read Baan 7 to Baan 12, which is what a second sheet for the same range needs.

The width needs some thought once the count can grow. A ninth per lane works up to nine lanes, where the grid fills the page. Twelve lanes at 60 each would need 720 on a page that is 540 wide, so 180 of it would have no room. I let the columns shrink past nine: the client width is divided by the larger of the lane count and nine. Twelve lanes then get 45 each and together take exactly 540.

An alternative is to always divide the client width by the lane count, so that the lanes fill the page. I reject that because it changes the default: six lanes would become 90 wide instead of 60, and the 180 now left free on the right would disappear. Other parts of the report probably place things by the same ninths. Keeping a ninth as the upper limit for a lane leaves the usual sheet as it is and only departs from it where a ninth can no longer fit.

Splitting a long range over several rows of labels is another option, but it defeats the purpose of a column header, because a label in a second row would sit above a column that already belongs to another lane. Refusing more than nine lanes would be simple, yet it would turn away a range that fits well enough with narrower columns. A caller that prefers wide columns can still ask for two sheets, using the start number for the second.

The width rule goes into one small helper, getLaneColumnWidth, used by both lane methods. The title has to be as wide as the lanes beneath it, so the two must not each carry their own version of the rule. The title multiplies that width by the lane count, and the lane grid takes its cellWidth from the same call. Given the same count and page, they agree. The caller does have to pass the same count to both, which the parameter comments state.

I add the new values as optional parameters, with defaults of six lanes and a first lane of 1. Any existing call that passes a page and an offset still compiles and gets the same numbers: the larger of six and nine is nine, so the division is the one used today, and firstLane + i equals i + 1. The engine code creates the report with a date and calls Generate or GenerateFromForm, and neither of those signatures is touched. The methods are private, so only the class itself can pass the new values, and wiring them to a form or setting is a separate decision.

A count of zero or less needs an explicit answer. With the larger-of rule, zero would quietly yield a normal ninth, the title would get a width of 0, and the lane grid would have no columns at all. I throw an ArgumentOutOfRangeException from the helper, so both methods reject it in the same way before any grid is built. I leave the start number unchecked, since it only affects the text and a range may number its lanes however it likes.

Narrow columns have a cost in the labels. They are drawn in bold 10-point with 2-point padding, so at 45 wide a label has 41 points for its text. A label such as Baan 12 probably still fits there, but with still more lanes it will probably wrap at the space, making the row taller. That is acceptable, since the documented return value is yOffset plus the height actually drawn, so the next grid should move down with it. I see no need to shrink the font as well, though the result for very large counts is worth a look on paper.

Several comments have to follow the behaviour. The opening description speaks of widths in ninths, the note at the title's width explains it through six 60-wide columns, and the note at the labels says they run from 1 to 6. None of the three holds for every lane count afterwards, so I restate them. Whatever draws the cells under this header probably computes its own column width, and that has to be checked before a caller uses a count other than six.

Tests should first pin the defaults: at 540 wide, a title of 360 and labels Baan 1 to Baan 6. Then eight lanes should give 480, nine should give 540 with 60 per lane, and ten should give 54 per lane, because the rule switches between those last two. A start of 7 with six lanes should end at Baan 12, and a count of 0 should throw from both methods. For counts that do not divide the width evenly, such as eleven, the comparison between the title and the sum of the lanes should allow a small rounding tolerance.

@@ -1,5 +1,7 @@
 /*
- * Draws three single-row header grids for a pistol range PDF report, with widths in ninths of the
+ * Draws three single-row header grids for a pistol range PDF report. The title and lane grids take
+ * a lane count, six by default. Up to nine lanes, each lane is one ninth of the client width; more
+ * lanes share the full width equally. The weapon type grid always has columns of one ninth of the
  * page's client width. Each method builds a grid, styles it with fonts from _PdfHelper and 2-point
  * padding, and draws it at the left edge at yOffset. It returns the y coordinate just below the
  * grid, so a caller can stack grids by passing each result into the next call. Each method sets
@@ -18,16 +20,48 @@
     internal partial class PistolRangeReport
     {
 		/// <summary>
+		/// Number of lanes drawn when the caller does not ask for another number.
+		/// </summary>
+		private const int _DefaultLaneCount = 6;
+
+		/// <summary>
+		/// Largest number of lanes that fit on the page at one ninth of the client width each.
+		/// </summary>
+		private const int _MaxFullWidthLanes = 9;
+
+		/// <summary>
+		/// Returns the width of one lane column. Up to nine lanes a column is one ninth of the
+		/// client width: a width of 540 gives 60. More lanes share the whole width equally, so
+		/// twelve lanes on the same width get 45 each.
+		/// </summary>
+		private float getLaneColumnWidth(float clientWidth, int laneCount)
+		{
+			if (laneCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(laneCount), laneCount,
+					"A lane grid needs at least one lane.");
+			}
+
+			return clientWidth / Math.Max(laneCount, _MaxFullWidthLanes);
+		}
+
+		/// <summary>
 		/// Returns yOffset plus the drawn grid height: a yOffset of 100 and a grid 20 high give
 		/// 120.
 		/// </summary>
-		private async Task<float> createWeaponCategoryTable(PdfPage page, float yOffset)
+		/// <param name="page">Page to draw on.</param>
+		/// <param name="yOffset">Top of the grid.</param>
+		/// <param name="laneCount">
+		/// Number of lanes the title spans; pass the same number to createLaneHeaderTable.
+		/// </param>
+		private async Task<float> createWeaponCategoryTable(PdfPage page, float yOffset,
+			int laneCount = _DefaultLaneCount)
 		{
 			try
 			{
 				_HeaderCount = 0;
 				var clientSize = page.Graphics.ClientSize;
-				var cellWidth = clientSize.Width / 9;
+				var cellWidth = getLaneColumnWidth(clientSize.Width, laneCount);
 
 				float Offset = 0;
 
@@ -40,9 +74,9 @@
 
 				PaginationTable.Style = PaginationStyle;
 				PaginationTable.Columns.Add(1);
-				// With a client width of 540, cellWidth is 60 and this column is 360 wide, the
-				// same span as the six 60-wide lane columns.
-				PaginationTable.Columns[0].Width = cellWidth * 6;
+				// The title has the same span as the lane columns: with a client width of 540,
+				// six lanes of 60 make it 360 wide and twelve lanes of 45 make it 540 wide.
+				PaginationTable.Columns[0].Width = cellWidth * laneCount;
 
 				PdfGridRow PaginationRow = PaginationTable.Rows.Add();
 				PaginationRow.Cells[0].Value = "Verschoten per baan";
@@ -125,13 +159,23 @@
 			}
 		}
 
-		private async Task<float> createLaneHeaderTable(PdfPage page, float yOffset)
+		/// <summary>
+		/// Draws one labelled column per lane and returns the y coordinate just below the grid.
+		/// </summary>
+		/// <param name="page">Page to draw on.</param>
+		/// <param name="yOffset">Top of the grid.</param>
+		/// <param name="laneCount">
+		/// Number of lanes to draw; pass the same number to createWeaponCategoryTable.
+		/// </param>
+		/// <param name="firstLane">Number in the label of the leftmost lane.</param>
+		private async Task<float> createLaneHeaderTable(PdfPage page, float yOffset,
+			int laneCount = _DefaultLaneCount, int firstLane = 1)
 		{
 			try
 			{
 				_HeaderCount = 0;
 				var clientSize = page.Graphics.ClientSize;
-				var cellWidth = clientSize.Width / 9;
+				var cellWidth = getLaneColumnWidth(clientSize.Width, laneCount);
 
 				float Offset = 0;
 
@@ -143,7 +187,7 @@
 				};
 
 				PaginationTable.Style = PaginationStyle;
-				PaginationTable.Columns.Add(6);
+				PaginationTable.Columns.Add(laneCount);
 
 				foreach (PdfGridColumn column in PaginationTable.Columns)
 				{
@@ -156,11 +200,11 @@
 					Alignment = PdfTextAlignment.Center
 				};
 
-				// Labels run from 1 to 6 through i + 1, one per column, and all use bold 10-point
-				// over the 7-point grid font.
-				for (int i = 0; i < 6; i++)
-				{
-					PaginationRow.Cells[i].Value = "Baan " + (i + 1).ToString();
+				// Labels count up from firstLane, one per column, so six lanes from 7 run from 7
+				// to 12. All use bold 10-point over the 7-point grid font.
+				for (int i = 0; i < laneCount; i++)
+				{
+					PaginationRow.Cells[i].Value = "Baan " + (firstLane + i).ToString();
 					PaginationRow.Cells[i].StringFormat = cellPaginationFormat;
 					PaginationRow.Cells[i].Style.Font = _PdfHelper.GetFontBold(10);
 				}
